ViewModelBase only raises PropertyChanged. There is no notification before a value changes, so views or listeners that need the old value at that moment get nothing. There is also no shared way to write a property setter. Each view model compares values, assigns the field and raises the event by hand, passing the property name as a string literal, which is easy to get wrong. The debug-only property name check exists, but nothing in the class runs it.

The base class should offer both change notifications and a setter helper. The helper should pick up the property name on its own, do nothing when the value is unchanged, and tell the caller whether anything changed.

The base class today implements only INotifyPropertyChanged. It raises a single event through RaisePropertyChanged. One overload takes a name and the other takes a params array of names, and both validate their input through Require.That. A derived view model writes its own setters. The known derived classes call RaisePropertyChanged with hard-coded strings such as "CredentialsNotValid" and "CustomText", or pass a propertyName variable through. So every setter repeats the same compare, assign and notify sequence, and a typo in the string goes unnoticed. VerifyPropertyName was written to catch exactly that kind of typo in debug builds, but nothing in this class calls it, so it only helps where a subclass remembers to call it.

The missing pieces belong together: a notification that fires before a property changes, and a setter helper that drives both notifications in the right order. I want the class to also implement INotifyPropertyChanging. It gets a PropertyChanging event and a protected RaisePropertyChanging(string) that mirrors RaisePropertyChanged: the same NotNullOrWhiteSpace contract, then a null-conditional invoke with a PropertyChangingEventArgs. Keeping the shape identical means a reader who knows one method knows the other. Adding an interface to the class declaration breaks no existing caller. Whether ViewModelBaseExtended already declares its own PropertyChanging member still has to be checked. If it does, it will now hide the base event and should be folded into it.

For the setter I add SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null), which returns bool. A second overload takes a System.Action that runs after the change. The full System.Action name follows the way the file already writes System.Exception. The compiler supplies the name from the calling property, so the string literal disappears from ordinary setters. An explicit name can still be passed when a setter updates a different property. The comparison uses EqualityComparer<T>.Default. It handles null references, value types without boxing, and types that implement IEquatable<T>. If the values are equal, the method returns false and raises nothing. Otherwise it raises PropertyChanging, assigns the field, raises PropertyChanged, runs the optional callback and returns true. The bool lets a setter chain further work only when something really changed. The callback covers the common case of refreshing a dependent property.

I considered putting CallerMemberName on the existing RaisePropertyChanged(string) instead. That would make the parameter optional. A bare RaisePropertyChanged() call would then bind to the string overload rather than the params overload, where today it does nothing and passes validation. That changes the meaning of existing code, so I leave both RaisePropertyChanged overloads exactly as they are and put the caller-name support only on the new helper.

The helper validates propertyName with Require.That before it touches the field. RaisePropertyChanged would reject a blank name anyway, but only after the assignment, which would leave the object half-updated. It also calls VerifyPropertyName. Because that method is Conditional("DEBUG"), release builds pay nothing. In debug builds, a name that does not match a public property triggers Debug.Fail, or throws when ThrowOnInvalidPropertyName is true. That finally gives the existing check a regular caller. Only the new path uses it, so existing RaisePropertyChanged callers behave as before.

For an example, take a string property Name backed by a field holding "abc". A setter calling SetProperty(ref _name, "abc") returns false and raises no event. Today, a hand-written setter without its own equality check raises PropertyChanged("Name") even though nothing changed. SetProperty(ref _name, "xyz") raises PropertyChanging with "Name" while the field still holds "abc", then raises PropertyChanged with "Name" after the field holds "xyz", and returns true. Passing null where the field is already null returns false. Passing null where the field holds "xyz" returns true.

On overload resolution, SetProperty(ref f, v) can only bind to the first overload, because the Action parameter has no default. SetProperty(ref f, v, "Other") cannot convert a string to Action, so it also binds to the first. The first overload forwards to the second with a null callback, and the second checks the callback for null before invoking it. New usings for System.Collections.Generic and System.Runtime.CompilerServices are needed.

Tests should pin down four things: the event order (changing before the assignment, changed after); no events and a false result for equal values; the callback firing only on a real change; and a blank explicit name throwing before the field is modified.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TordaNex.Utilities.Contracts;
 
 namespace TordaNex.Controls.Common.ViewModels
 {
-    public abstract class ViewModelBase : INotifyPropertyChanged
+    public abstract class ViewModelBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Returns whether an exception is thrown, or if a Debug.Fail() is used
@@ -44,6 +46,22 @@
             }
         }
 
+        #region INotifyPropertyChanging Members
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raises this object's PropertyChanging event.
+        /// </summary>
+        /// <param name="name">The property whose value is about to change.</param>
+        protected void RaisePropertyChanging(string name)
+        {
+            Require.That(name, nameof(name)).NotNullOrWhiteSpace();
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
+        }
+        #endregion // INotifyPropertyChanging Members
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,5 +86,40 @@
             }
         }
         #endregion // INotifyPropertyChanged Members
+
+        #region Property Setters
+
+        /// <summary>
+        /// Assigns value to field when they differ, raising PropertyChanging before
+        /// and PropertyChanged after the assignment.
+        /// </summary>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            return SetProperty(ref field, value, null, propertyName);
+        }
+
+        /// <summary>
+        /// Assigns value to field when they differ, raising PropertyChanging before
+        /// and PropertyChanged after the assignment, then invokes onChanged.
+        /// </summary>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, System.Action onChanged, [CallerMemberName] string propertyName = null)
+        {
+            Require.That(propertyName, nameof(propertyName)).NotNullOrWhiteSpace();
+            VerifyPropertyName(propertyName);
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            onChanged?.Invoke();
+            return true;
+        }
+        #endregion // Property Setters
     }
 }
